The builder imports its configured libraries again every time a module is added. Each call to AddModule re-reads the ABI metadata of every library, reads all of its functions again and adds them to the shared definitions table a second, third and further time. Anyone building several modules with one builder gets a table full of repeated entries, and pays for the repeated reading. Each library should be imported at most once per builder. A library that fails should still fail on every attempt, and one that was never imported should still be picked up later.

Today the builder makes one definitions table in its constructor and shares it with every module. AddModule starts by calling PopulateExternDeclarationsFromLibraries. That method walks BuilderParams.Libraries and, for each library, first calls CheckAbiVersion. It then reads the library's functions with LibraryFunctionReader.ReadFunctions and hands them to DefinitionsTable.AddDefinitions. Nothing records that a library has been handled, so the whole walk repeats on every AddModule call. The comment above the call says so outright: with several modules each library is checked and read again, and its functions go into the same table again.

This is more than wasted work. The sample program adds a "Demo" and an "App" module to one builder. With any library configured, the table would hold every library function twice before the second module even exists. Whether repeated entries clash in the table, shadow each other or just pile up depends on how DefinitionsTable treats duplicates, which I still have to check. Either way, a table that grows with the module count is not what the single shared table in the constructor was meant to be.

A concrete case: library L exports f and g, and two modules are added. Under the present lines the first AddModule opens L's meta resource, passes the check, reads f and g and adds them. The second AddModule opens the meta resource again, reads f and g again and adds them again. That is four additions for two functions. Under the new lines the first call does the same as before and then records L as imported. The second call sees L in that record, skips it, and goes straight to creating the module. That is two additions in total.

The obvious shortcut is a single boolean that says the libraries are done, or moving the import into the constructor. Both fall short. The constructor cannot throw the library errors at the moment callers expect them. The library test builds a builder and expects the BuilderException from AddModule("App"), not from construction, so the import has to stay lazy and stay in AddModule. A single flag goes wrong when the import fails halfway. If library A imports fine and library B then fails, a flag set at the end is never set. A retry would then add A's functions a second time. A flag set at the start would make the retry silently skip B. So I track each library on its own, in a private set of already imported ILibrary instances.

A library enters that set only after its import has fully succeeded, meaning its ABI check passed and its functions were read and added. A failure therefore leaves it pending. Take libraries A, which is fine, and B, whose meta says ABI 3.0.0, against our 2.2.0. Today the first AddModule adds A's functions and throws for B. A second AddModule adds A's functions again and throws for B again. With the new lines the first call adds A, records it and throws for B. The second call skips A and throws the same BuilderException with the same message for B. Callers see the same exceptions as before, just without the repeated side effects.

The set is keyed on the ILibrary instance. Library types probably use reference equality unless they override Equals, so the same object listed twice in BuilderParams.Libraries is imported only for its first entry. Today such a list would read it twice even within a single AddModule. Two distinct objects that happen to point at the same library are still treated as two libraries. I prefer that to matching on Name, because a name is only a label and two libraries with one name would otherwise hide each other. Since the loop still runs over BuilderParams.Libraries on every call, a library added to that list after the first module is still picked up by the next AddModule.

To keep this readable I restructure the library code. The loop in PopulateExternDeclarationsFromLibraries keeps only the skip-or-import decision and the bookkeeping. The per-library work moves into an ImportLibrary method, which does the ABI check and the wrapped read. Reading the ABI version out of the meta resource becomes its own static ReadAbiVersion. It returns 1.0.0 when the resource is missing, as the existing comment says, and otherwise returns the version from MC7plusTargetMetaReader. CheckAbiVersion then takes the library and its version and keeps only the comparison and the throw. Its rule is unchanged: only a higher major version than AbiVersion is rejected.

One small side effect of that split is that the meta stream is now disposed as soon as the version has been read, not after the comparison. That is harmless, because the comparison never touched the stream.

I keep the error handling exactly as it is. The try/catch still wraps only ReadFunctions and AddDefinitions, and still turns their failures into a BuilderException with "Couldn't read from library '{library}'." and the original as inner exception. Failures from reading the meta or from the ABI comparison still pass through unwrapped, as they did when both lived inside CheckAbiVersion. The comment next to the try is reworded so it no longer claims that only CheckAbiVersion sits outside the wrap.

There is one remaining gap I accept. If AddDefinitions throws after it has already stored some of the functions, the library is not marked as imported. A retry would add that partial set again. That matches today's behaviour for such a failure and needs a half-applied table to happen at all, which seems unlikely. Guarding against it would need a rollback on DefinitionsTable, which this class does not have.

Comments have to follow the behaviour. The header comment says every configured library is checked and read before each module is created. It becomes: every library not yet imported is checked and read, and each library is imported at most once per builder. The comment in AddModule that describes the repetition turns into one that explains the skipping. The new set gets a short doc comment saying when an entry is added. A new using of System.Collections.Generic is needed for HashSet.

The constructor, the intrinsic registration for loadable output, the writer factory choice and the debug info wiring all stay as they are. AddModule still builds a fresh ProtoDebugInfoBuilder and Module each time and links them in the same order. All existing callers keep compiling and behave the same with zero or one module, unless one library instance is listed more than once. Only builders with libraries that add several modules or list one library instance more than once see a difference, and that difference is the one asked for.

A test should pin down three things. First, a builder with one compiled library can add two modules, and a call from the second module into the library still resolves. Second, with a fake ILibrary that counts OpenResource calls, that count stays at one across several AddModule calls. Third, a library whose meta declares a higher major ABI version throws BuilderException on the first AddModule and again on a second one. That third case shows a failed library is not wrongly remembered as imported.

@@ -3,10 +3,12 @@
  * from BuilderParams.CompileToLib. The constructor creates one set of descriptor memory, type
  * system, definitions table, intrinsics and debug context. AddModule hands these same instances,
  * together with the chosen writer factory, to each module. Before each module is created, every
- * configured library has its ABI metadata checked and its functions read into the shared
- * definitions table, so that modules can resolve calls into those libraries.
+ * configured library that has not been imported yet has its ABI metadata checked and its functions
+ * read into the shared definitions table, so that modules can resolve calls into those libraries.
+ * Each library is imported at most once per builder, no matter how many modules are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Siemens.Simatic.Lang.CodeGenPlus.DOLInternal.MC7plus;
@@ -36,6 +38,11 @@
         [NotNull] private IMC7plusTypeSystem TypeSystem { get; }
         [NotNull] private DefinitionsTable DefinitionsTable { get; }
         [NotNull] private Intrinsics Intrinsics { get; }
+        /// <summary>
+        /// Libraries whose ABI check passed and whose functions were added to DefinitionsTable.
+        /// A library is added here only after a successful import, so failed ones stay pending.
+        /// </summary>
+        [NotNull] private HashSet<ILibrary> ImportedLibraries { get; } = new HashSet<ILibrary>();
         public Version AbiVersion { get; } = CurrentAbiVersion;
         /// <summary>
         /// This is a mutable static field that each instance copies into AbiVersion when it is
@@ -86,8 +93,9 @@
         }
         public IModule AddModule(in FullyQualifiedName name)
         {
-            // This runs on every call, so with several modules each library is checked and read
-            // again, and its functions are added to the same table again.
+            // This runs on every call, but libraries imported by an earlier call are skipped, so
+            // with several modules each library is checked and read only once and its functions
+            // are never added to the shared table twice.
             PopulateExternDeclarationsFromLibraries();
 
             var protoDebugInfoBuilder = new ProtoDebugInfoBuilder(DebugContext, BuilderParams);
@@ -102,37 +110,53 @@
         {
             foreach (var library in BuilderParams.Libraries)
             {
-                CheckAbiVersion(library);
+                // A library is remembered only after it was checked and read successfully, so a
+                // failure leaves it pending and a later AddModule call tries it again. The same
+                // library instance listed more than once is imported only for its first entry.
+                if (ImportedLibraries.Contains(library))
+                {
+                    continue;
+                }
 
-                // Only reading and adding functions is wrapped here; failures from CheckAbiVersion
-                // above propagate unchanged.
-                try
-                {
-                    var functions = LibraryFunctionReader.ReadFunctions(library);
-                    DefinitionsTable.AddDefinitions(functions);
-                }
-                catch (Exception innerException)
-                {
-                    throw new BuilderException($"Couldn't read from library '{library}'.", innerException);
-                }
+                ImportLibrary(library);
+                ImportedLibraries.Add(library);
             }
         }
 
-        private void CheckAbiVersion([NotNull] ILibrary library)
+        private void ImportLibrary([NotNull] ILibrary library)
         {
-            Version libraryVersion;
+            var libraryVersion = ReadAbiVersion(library);
+            CheckAbiVersion(library, libraryVersion);
 
+            // Only reading and adding functions is wrapped here; failures from reading the ABI
+            // metadata or from CheckAbiVersion above propagate unchanged.
+            try
+            {
+                var functions = LibraryFunctionReader.ReadFunctions(library);
+                DefinitionsTable.AddDefinitions(functions);
+            }
+            catch (Exception innerException)
+            {
+                throw new BuilderException($"Couldn't read from library '{library}'.", innerException);
+            }
+        }
+
+        [NotNull]
+        private static Version ReadAbiVersion([NotNull] ILibrary library)
+        {
             using var metaStream = library.OpenResource(MC7plusTargetMeta.ResourceName);
             if (metaStream == null)
             {
                 // Missing meta in library assumes v1.0.0
-                libraryVersion = new Version(1, 0, 0);
+                return new Version(1, 0, 0);
             }
-            else
-            {
-                var meta = MC7plusTargetMetaReader.Read(metaStream);
-                libraryVersion = meta.AbiVersion;
-            }
+
+            var meta = MC7plusTargetMetaReader.Read(metaStream);
+            return meta.AbiVersion;
+        }
+
+        private void CheckAbiVersion([NotNull] ILibrary library, [NotNull] Version libraryVersion)
+        {
 
             // Only a higher major version is rejected. Against ABI 2.2.0, a library at 3.0.0
             // throws, while 2.9.0, 1.0.0 and a library with no meta resource are all accepted.
